The prompt is supposed to show the parameter being edited in bold, but our tests only check this right after a function name is completed, when the first parameter is current. A prompt that always put the first parameter in bold would pass. Please cover the bold moving: it should stay put while a value is typed, go on to the next parameter with Tab, and follow a click on another parameter's value in either direction. A failure should show the whole prompt and its bold part at a glance. Keep all existing checks.

The prompt check that exists today runs at one moment: BDP has been typed, Tab has been pressed, and Security is the parameter in edit. It compares the texts of the runs with an expected array and then requires the single bold run to be Security. That is a sound check of the starting position, but it says nothing about the prompt keeping up with the user afterwards.

The weakness is easy to see with a faulty prompt in mind. Suppose the prompt always puts the first parameter in bold, whatever is selected. For BDP that gives Security in bold after the first Tab, and both assertions pass. The user who moves on to Fields would still be told to fill in Security, and the existing bold check would stay green, because at the only moment it looks, first parameter and current parameter are the same thing.

So what I want to pin down is movement. Three things matter: the bold does not move while a value is being typed into the current parameter, it moves on when Tab goes to the next parameter, and it follows a click on a value that belongs to another parameter. The click has to work backwards as well as forwards, since a prompt that only ever advances is another believable fault.

Repeating the two existing assertions at each step would be clumsy. A run-by-run array plus a search for the bold run takes two statements per position, and when the second one fails it reports only a name, or a complaint from Single when there are no bold runs or several. I prefer one string per position that holds the full prompt with the bold part marked, so that one comparison covers text, order and emphasis together.

I write the bold run in square brackets. With the values the first test already pins, the runs are BDP, an opening bracket, Security in bold, a comma with a space, Fields and a closing bracket. Joined, they read BDP([Security], Fields). Once Fields is current the same runs should read BDP(Security, [Fields]). Under the fault described above, the second string would come out as the first, and the failure message would show both side by side.

Square brackets do not occur in any of those run texts, so the marking is unambiguous for this prompt. If some function ever had a parameter name containing them, the line could be misread, but the expected strings here are only about BDP. I do not add any escaping for that. Two bold runs would give two bracketed parts, and none would give no brackets, so both faults still differ from either expected string.

The new helper, PromptLine, first calls Hint and then reads PromptTextRuns from the resolved prompt. Calling Hint inside it is deliberate. Hint ends by generating the hint and updating the prompt from the context, so a test that forgot it would read a prompt left over from an earlier step. With several positions checked in one session, that mistake would be easy to make and confusing to diagnose, so I take it out of the test author's hands.

The alternative is a helper that only reads the runs and leaves the refresh to each test. That saves one pass in the first test, which has already called Hint when it gets to the prompt. I accept the second pass there. It repeats the refresh with no action in between, so the prompt should come out the same, and the existing two assertions still read the runs before it happens.

In the first test I keep the array comparison and the bold check exactly as they are and add the one-line form after them. The array still proves how the prompt is cut into runs, which a joined string cannot show: it would look the same if the comma were glued to Security's neighbour. The added line also ties the bracket notation to the detailed checks beside it, so the notation itself is anchored once.

The keyboard walk goes in a test of its own. It checks the prompt after the first Tab, after a security is typed, after the next Tab, and after a field is typed. The checks after typing are the ones that guard against the bold moving too early. I use a currency pair as the security, since the prompt shows parameter names and the value should make no difference to it.

For the mouse route I start from a complete formula with both BDP parameters filled and click one value, then the other. A theory with two rows covers Security then Fields, and Fields then Security. In the second row the last expected string is BDP([Security], Fields), reached after Fields has been bold, which is exactly the backward move. Checking after both clicks also makes sure the first one really took effect before the second is judged.

The click itself needs the value token of a parameter at a given position. I look it up from the session's hierarchy at each click and do not hold on to tokens fetched at the start, because an action may leave the session with a different hierarchy, and a stale token would then be clicked. Positions counted from zero are enough here: the formula has two arguments, and they should come out as parameters in the order they are written.

The test about the empty mandatory parameter also passes through the interesting position. Just before Escape, a security has been entered and Tab has been pressed, so Fields should be current. I add the prompt check there, because it links the two things the user sees: the prompt points at Fields, Fields is left empty, and Fields is then the one that needs a value. The check comes before Escape, since afterwards there is no edit token and I make no claim about the bold in that state.

The expected strings for Fields rest on the prompt keeping the same runs once the first parameter has a value, which is probably so, given that it shows names and not values. I stay with BDP's two parameters and leave override pairs out, because how the prompt names those still has to be checked, and guessing it would weaken the tests. The two expected lines become constants, shared by every check, and the opening comment mentions the new route so that it still describes all that the tests do by hand.

@@ -4,7 +4,9 @@
  * description under a saved search. Each test plays user actions into a Session and then does by
  * hand what the view model would do next. Hint copies the session's token hierarchy into token
  * view models and builds the view model context from the selected token. It then passes that
- * context through the autocomplete, the hint manager and the prompt, in that order.
+ * context through the autocomplete, the hint manager and the prompt, in that order. PromptLine
+ * takes the same route and writes the prompt as one line of text with the bold part in square
+ * brackets, so that a test can follow the bold from one parameter to another.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,16 @@
     public class HintTests
     {
         /// <summary>
+        /// The prompt of BDP, as PromptLine writes it, while Security is the current parameter.
+        /// </summary>
+        private const string BdpAtSecurity = "BDP([Security], Fields)";
+
+        /// <summary>
+        /// The prompt of BDP, as PromptLine writes it, while Fields is the current parameter.
+        /// </summary>
+        private const string BdpAtFields = "BDP(Security, [Fields])";
+
+        /// <summary>
         /// The hint expected once a function's first parameter is in edit with Auto-Complete on.
         /// </summary>
         private const string AutocompleteOn = "‘Auto-Complete’ is on. To reference a cell, click on the cell or Ctrl+Q to switch ‘Auto-Complete’ off. Tab/Shift-Tab to navigate.";
@@ -55,6 +67,29 @@
             // parameter now in edit.
             Assert.Equal(new[] { "BDP", "(", "Security", ", ", "Fields", ")" }, runs.Select(r => r.Text));
             Assert.Equal("Security", runs.Single(r => r.Decorations == TextDecorationEnum.Bold).Text);
+            // The same prompt in the one-line form that the other tests compare.
+            Assert.Equal(BdpAtSecurity, PromptLine(session));
+        }
+
+        [Fact]
+        public void TheBoldInThePromptMovesWithTheParameterInEdit()
+        {
+            var session = new Session();
+            session.Act(UserActionEnum.TextChanged, "BDP");
+            session.Act(UserActionEnum.Tab);
+            Assert.Equal(BdpAtSecurity, PromptLine(session));
+
+            // Typing a value stays within the parameter, so the bold must not move yet.
+            session.Act(UserActionEnum.TextChanged, "EURUSD Curncy");
+            Assert.Equal(BdpAtSecurity, PromptLine(session));
+
+            // Tab goes on to the next parameter and takes the bold with it.
+            session.Act(UserActionEnum.Tab);
+            Assert.Equal(BdpAtFields, PromptLine(session));
+
+            // The bold stays on the second parameter too while its value is typed.
+            session.Act(UserActionEnum.TextChanged, "PX_LAST");
+            Assert.Equal(BdpAtFields, PromptLine(session));
         }
 
         [Fact]
@@ -65,6 +100,8 @@
             session.Act(UserActionEnum.Tab);
             session.Act(UserActionEnum.TextChanged, "IBM US Equity");
             session.Act(UserActionEnum.Tab);
+            // The prompt points at the parameter that is about to be left empty.
+            Assert.Equal(BdpAtFields, PromptLine(session));
             // Escape is a non-edit action: it ends editing, so the returned context has no edit
             // token.
             var context = session.Act(UserActionEnum.Escape);
@@ -173,6 +210,33 @@
             Assert.Equal(hint, Hint(session).HintText);
         }
 
+        [Theory]
+        [InlineData(0, BdpAtSecurity, 1, BdpAtFields)]
+        [InlineData(1, BdpAtFields, 0, BdpAtSecurity)]
+        public void TheBoldInThePromptFollowsAClickOnAnotherParametersValue(int first, string promptAtFirst, int second, string promptAtSecond)
+        {
+            var session = new Session("=BDP(\"EURUSD Curncy\",\"PX_LAST\")");
+
+            ClickValueOf(session, first);
+            Assert.Equal(promptAtFirst, PromptLine(session));
+
+            // The second click moves on in one case and back in the other.
+            ClickValueOf(session, second);
+            Assert.Equal(promptAtSecond, PromptLine(session));
+        }
+
+        /// <summary>
+        /// Clicks the first value of the function's parameter at the given position, counted from
+        /// zero.
+        /// </summary>
+        private static void ClickValueOf(Session session, int position)
+        {
+            // The hierarchy is read anew for each click, as an earlier action may have left the
+            // session with another one.
+            var parameter = session.Hierarchy.GetFirstFbFunctionToken().Parameters.ElementAt(position);
+            session.Act(new UserActionData { UserAction = UserActionEnum.Click }, parameter.Values.First());
+        }
+
         /// <summary>
         /// What FunctionBuilderViewModel.DoGenerateHint does once the context is applied: the
         /// token view models, the context GetViewModelContext makes of them, the hint, the prompt.
@@ -197,6 +261,19 @@
             session.Resolve<IHintManager>().GenerateHint(context);
             session.Resolve<IPrompt>().Update(context);
             return context;
+        }
+
+        /// <summary>
+        /// The prompt for the session's current state as one line of text, each bold run in square
+        /// brackets: "BDP([Security], Fields)".
+        /// </summary>
+        private static string PromptLine(Session session)
+        {
+            // Brings the prompt up to date first, so that it never shows an earlier action's state.
+            Hint(session);
+            var runs = ((PromptViewModel)session.Resolve<IPrompt>()).PromptTextRuns;
+            // All runs are kept, so a missing, doubled or misplaced bold shows in the comparison.
+            return string.Concat(runs.Select(r => r.Decorations == TextDecorationEnum.Bold ? "[" + r.Text + "]" : r.Text));
         }
 
         /// <summary>Where the main view model stands for the errors processor: its token view models.</summary>
